A King Post truss can only be built one ply thick today. Girder trusses made of two or more identical plies nailed face to face have to be assembled by hand from copies, and the block name does not show it.

Let the caller ask for a number of plies when building. Each ply should keep its own separate members, stacked behind the front ply and ordered ply by ply. Multi-ply block names should carry the count, such as `_2PLY`. Reject a count below one, or a multi-ply stack deeper than the building length. Builds that give no count must stay as they are, and reading a placement back must keep working without the count.

Build walks the calculator's normal members exactly once and hands each profile to CreateMember with a ply thickness and a scale. CreateMember puts every profile point at y = -ply and extrudes by ply, so each solid fills the slab from -ply to 0. Nothing in the signature lets a caller ask for more than that one slab. A doubled or tripled girder is an ordinary thing to want from a King Post truss, and today it can only come from stacking several blocks by hand.

The need sits squarely in this class, because the depth of the truss is decided here and nowhere in the profile, which carries only X and Z. The calculator therefore has no reason to change: every ply is the same set of profiles at a different y. What is missing is a count coming in, a loop over plies, and a y position that depends on which ply is being made.

The tempting shortcut is to extrude each profile once with a depth of ply times the count. That gives the right outer shape but the wrong contents, since a two-ply girder is two boards at each position and not one board three inches thick. Anyone counting or measuring members from the block would get the wrong material. I keep one solid per board, so the list holds the normal member count times the ply count.

The other question is which way to stack. The instance transform shifts the local slab by one ply thickness, so that -ply..0 becomes 0..ply, and the sync method undoes the same shift. If I stacked extra plies toward negative y, that shift would have to grow with the count, and syncing would need to know the count as well. Stacking toward positive y leaves the front ply exactly where it is, so one thickness stays the right offset for any count. That is why neither transform needs different arithmetic, only comments that say what is true for several plies.

With a 1.5 inch ply in an inch document, the present lines put every member between y = -1.5 and y = 0, and the offset moves it to 0..1.5. With a count of two, ply index 0 gives a front face at (0 - 1) * 1.5 = -1.5 and index 1 gives 0. The solids cover -1.5..0 and 0..1.5, and after the same offset they sit at 0..1.5 and 1.5..3. The plies touch face to face with no gap or overlap.

For index 0 the expression is minus one times ply, which is exactly -ply in floating point, so the front ply has the same coordinates as the single ply has now. The extrusion plane has to use the same value as the points. If only one of them moved, the curve and its plane would disagree for every ply after the first, so I compute the front face once and use it in both places.

The count becomes a trailing optional argument with a default of one. The service that rebuilds trusses calls Build with the payload, the units and the assembly id, and that call still compiles and yields one ply. I prefer this to a field on the payload parameters, because that type belongs to another part of the program and probably takes part in what is frozen for a build. A caller that resizes a multi-ply truss will have to pass the count again, and where it keeps that number is a decision for that caller.

Two inputs need refusing. A count of zero or less would otherwise give an empty block or a negative list capacity, so it throws right after the null checks. A stack deeper than the building is long makes no sense either: with 1.5 inch plies and a 480 inch building, 320 plies come to exactly 480 and pass, while 321 come to 481.5 and throw. The comparison is made in inches on both sides, so the document units play no part. I use CommonTrussCalculationException for both, the type Build already throws when the payload options are not supported.

I apply the depth check only when the count is above one. Measuring a single ply against the building length would add a new way for existing calls to fail, and that is not what is being asked for. The check runs before any member is extruded, and it also keeps an absurd count from driving the list capacity and the loop.

The block definition name should show the difference, since a one-ply and a two-ply block of the same span otherwise look alike in a block list. For a vertical heel with a span label of 240, the name starts KING_POST_TRUSS_VERT_240_ today and would start KING_POST_TRUSS_VERT_2PLY_240_ with two plies. For one ply the suffix is empty, so the name keeps its present form. The assembly name is only a prefix and a timestamp, and I leave it alone.

Order matters to whoever consumes the list. I put plies on the outside and profiles on the inside, so the first NormalMembers.Count entries are the front ply in today's order and each later ply repeats that order. A caller that pairs members with profiles by index has to wrap the index once it asks for more than one ply. That should be checked before any caller starts passing a count.

Tests should pin the default call first: same member count, same y range, no ply suffix in the name. Then a count of two should give twice the members, with the second half spanning 0 to ply in local y and the instance transform equal to the one-ply result. Counts of 0 and -1 should throw, as should a stack just over the building length, while one that exactly equals it should build. A sync of a placed two-ply block should return the original corners when called with the same parameters, without being told the count.

@@ -2,10 +2,12 @@
  * Converts a King Post truss, computed by KingPostCalculator from the payload's parameters, into
  * capped Rhino extrusions, plus the names and world transform needed to define and place one
  * block. It also recovers the four plan corners from a placed block. Build checks the payload,
- * extrudes each normal member in a local frame, and composes a placement frame with a build
- * offset. SyncPlacementFromInstance removes that same offset from the instance transform. Both
- * methods scale inch values by RhinoMath.UnitScale(Inches, units) and rerun the calculator, so
- * their butt cut agrees only while the parameters stay the same between building and syncing.
+ * extrudes each normal member once per ply in a local frame, and composes a placement frame with
+ * a build offset of one ply thickness and the butt cut. Further plies stack behind the first, so
+ * that offset does not depend on the ply count. SyncPlacementFromInstance removes the same offset
+ * from the instance transform and does not need the count. Both methods scale inch values by
+ * RhinoMath.UnitScale(Inches, units) and rerun the calculator, so their butt cut agrees only
+ * while the parameters stay the same between building and syncing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
     {
         /// <summary>
         /// GableEndTrusses and AdvancedRoofOptions must both equal "NO" in any letter case. Any
-        /// other value, null included, throws before geometry is computed.
-        /// </summary>
-        public static KingPostRhinoBuild Build(CommonTrussAssemblyPayload payload, UnitSystem units, Guid assemblyId)
+        /// other value, null included, throws before geometry is computed. plyCount is the number
+        /// of identical plies laid face to face. A count below one throws, and so does a stack of
+        /// two or more plies that is deeper than the building is long. Members are listed ply by
+        /// ply, front ply first, each ply in the order of the calculator's normal members.
+        /// </summary>
+        public static KingPostRhinoBuild Build(CommonTrussAssemblyPayload payload, UnitSystem units, Guid assemblyId, int plyCount = 1)
         {
             ArgumentNullException.ThrowIfNull(payload);
             ArgumentNullException.ThrowIfNull(payload.Parameters);
+            if (plyCount < 1)
+            {
+                throw new CommonTrussCalculationException("King Post normal framing requires at least one ply.");
+            }
 
             CommonTrussParameters parameters = payload.Parameters;
             if (!string.Equals(parameters.GableEndTrusses, "NO", System.StringComparison.OrdinalIgnoreCase))
@@ -50,10 +59,20 @@
             double scale = RhinoMath.UnitScale(UnitSystem.Inches, units);
             double ply = parameters.PlyThicknessInches * scale;
 
-            var members = new List<GeometryBase>(geometry.NormalMembers.Count);
-            foreach (CommonTrussMemberProfile profile in geometry.NormalMembers)
-            {
-                members.Add(CreateMember(profile, ply, scale));
+            // Compared in inches, so the document units do not matter. A stack exactly as deep as
+            // the building passes, and a single ply is not measured here.
+            if (plyCount > 1 && plyCount * parameters.PlyThicknessInches > parameters.BuildingLengthInches)
+            {
+                throw new CommonTrussCalculationException($"A King Post truss of {plyCount} plies is deeper than the building is long.");
+            }
+
+            var members = new List<GeometryBase>(geometry.NormalMembers.Count * plyCount);
+            for (int plyIndex = 0; plyIndex < plyCount; plyIndex++)
+            {
+                foreach (CommonTrussMemberProfile profile in geometry.NormalMembers)
+                {
+                    members.Add(CreateMember(profile, ply, scale, plyIndex));
+                }
             }
 
             // Rounds half away from zero in the invariant culture, so 287.5 gives "288" and 240.4
@@ -71,10 +90,14 @@
                 "VERTICAL" => "_VERT",
                 _ => throw new CommonTrussCalculationException("Unsupported King Post heel type: " + geometry.HeelType + "."),
             };
+            // Only multi-ply trusses carry a ply suffix, for example "_2PLY".
+            string plySuffix = plyCount == 1
+                ? string.Empty
+                : "_" + plyCount.ToString(CultureInfo.InvariantCulture) + "PLY";
             // The timestamp has one-second resolution, and the assembly id keeps names distinct
             // when two builds fall in the same second. The assembly name has no id, so builds in
             // the same second share it.
-            string definitionName = $"KING_POST_TRUSS{heelSuffix}_{spanLabel}_{timestamp}_{assemblyId:N}";
+            string definitionName = $"KING_POST_TRUSS{heelSuffix}{plySuffix}_{spanLabel}_{timestamp}_{assemblyId:N}";
             string assemblyName = "TRUSS_ASSEMBLY_" + timestamp;
 
             return new KingPostRhinoBuild(geometry, members, CreateInstanceTransform(payload.Placement, parameters, geometry.ButtCutInches, units), definitionName, assemblyName);
@@ -125,28 +148,32 @@
         }
 
         /// <summary>
-        /// Profile (X, Z) points are scaled into the vertical plane y = −ply and closed by
-        /// repeating the first point. Fewer than three points cannot enclose an area, so that case
-        /// throws. The plane normal X × (−Z) is +Y, so the capped solid of depth ply runs from y =
-        /// −ply to y = 0. A null or invalid extrusion throws.
-        /// </summary>
-        private static Extrusion CreateMember(CommonTrussMemberProfile profile, double ply, double scale)
+        /// Profile (X, Z) points are scaled into the vertical plane of the ply's front face and
+        /// closed by repeating the first point. Fewer than three points cannot enclose an area, so
+        /// that case throws. The plane normal X × (−Z) is +Y, so the capped solid of depth ply
+        /// runs from y = −ply to y = 0 for ply index 0, from y = 0 to y = ply for index 1, and so
+        /// on. A null or invalid extrusion throws.
+        /// </summary>
+        private static Extrusion CreateMember(CommonTrussMemberProfile profile, double ply, double scale, int plyIndex)
         {
             if (profile.Points.Count < 3)
             {
                 throw new CommonTrussCalculationException($"King Post member {profile.Name} does not contain a valid closed profile.");
             }
 
+            // Each ply starts where the one in front of it ends. The profile points and the
+            // extrusion plane must share this value.
+            double frontY = (plyIndex - 1) * ply;
             var points = new List<Point3d>(profile.Points.Count + 1);
             foreach (CommonTrussPoint2 point in profile.Points)
             {
-                points.Add(new Point3d(point.X * scale, -ply, point.Z * scale));
+                points.Add(new Point3d(point.X * scale, frontY, point.Z * scale));
             }
 
             points.Add(points[0]);
 
             var curve = new PolylineCurve(points);
-            var localPlane = new Plane(new Point3d(0.0, -ply, 0.0), Vector3d.XAxis, -Vector3d.ZAxis);
+            var localPlane = new Plane(new Point3d(0.0, frontY, 0.0), Vector3d.XAxis, -Vector3d.ZAxis);
             Extrusion extrusion = Extrusion.Create(curve, localPlane, ply, true);
             if (extrusion is null || !extrusion.IsValid)
             {
@@ -157,9 +184,10 @@
         }
 
         /// <summary>
-        /// The right factor applies first. It moves the member slab from y −ply..0 to 0..ply and
-        /// raises it by the butt cut, then the placement maps it to world. For example, a 1.5 in
-        /// ply and a 3.25 in butt cut in inch units give a translation of (0, 1.5, 3.25).
+        /// The right factor applies first. It moves the front ply from y −ply..0 to 0..ply and
+        /// raises it by the butt cut, then the placement maps it to world. Later plies move along
+        /// and stay behind the front one, so the shift is one ply for any ply count. For example,
+        /// a 1.5 in ply and a 3.25 in butt cut in inch units give a translation of (0, 1.5, 3.25).
         /// </summary>
         private static Transform CreateInstanceTransform(CommonTrussPlacementData placement, CommonTrussParameters parameters, double buttCutInches, UnitSystem units)
         {
